For a pivot table whose report filter is set to a single item, the reader says every item of that filter field is visible. The workbook keeps that choice on the page field rather than on the items, and the choice is never taken into account. Anyone checking which item the pivot is filtered to therefore gets the same answer as for an unfiltered pivot. Items that the filter's single choice excludes should be reported as hidden, and the chosen item should keep its own state. Filters showing all items or several ticked items must read as they do today.

The item state comes from one place only. ApplyPivotField walks the item elements of a pivotField and sets Hidden from the h attribute, with false when it is absent. That is the right source for a row or column field where somebody unticks entries, because each unticked entry carries its own flag.

A report filter set to one item works differently in the spreadsheet format. The pivot definition has a pageFields element, and each pageField in it names a field through fld and, when a single item is chosen, the chosen entry through item. The item elements themselves normally carry no h in that case. ReadPivotTable goes from pivotFields straight on to rowFields and colFields, so the choice is lost and the result looks like a filter left on all items.

Take a Region field at position 0 whose labels are East, West and North, with items x="0", x="1", x="2" and a closing t="default", plus a pageField with fld="0" and item="1". Under the present lines the three real items all come out with Hidden false. With the choice honoured, East and North come out with Hidden true and West with Hidden false, which matches what the pivot actually shows.

The main trap is what the number in item counts. It is a position among the pivotField's item elements, not the x value and not an index into the labels. If the same field is sorted so that its items run x="0", x="2", x="1", then item="1" means North, because the second element has x="2". Comparing it with itemIndex would pick West and silently report the wrong thing, so the lookup has to go through the list of elements in document order.

A related trap is that the loop skips totals, so field.Items can be shorter than the list of elements. Counting positions in field.Items would be right only while totals sit at the end. They usually do, but I would rather not rely on it. I turn the elements into a list first, find the chosen element there, and only then run the loop that drops totals. The test for a real item, no t or t="data", is then needed in two places, so it moves into a small helper with the same condition and the same case-insensitive comparison.

The position also needs checking before it is believed. If it is negative, beyond the last element, or lands on a total, treating it as a choice would mark every real item as hidden, which is worse than the present answer. In those cases nothing counts as chosen and each item keeps the state given by its own flag. In the Region example, item="3" lands on the default total, so East, West and North all stay visible, as they do now.

Then there is the question of how the choice combines with h. I could let the choice replace the flag altogether, so that the chosen item is always visible. I prefer to keep both: an item is hidden if its own flag says so or if another item is the chosen one. That way nothing reported as hidden today turns visible, and the only difference a caller can notice is that excluded items of a single-choice filter now have Hidden true.

A filter with several ticked entries should need no special handling. There the pageField has no item attribute and the unticked entries carry h, so leaving such a pageField out of the lookup leaves the existing path in charge. The same goes for a filter on all items, where neither is present. Only a pageField whose fld and item both parse as integers contributes anything, which follows how ReadFieldOrder already passes over entries it cannot parse.

The other obvious design is to expose the chosen item as a separate property on the pivot or on the field. That would mean changing the contract types, and every consumer would have to learn to combine two sources before it could say whether an item is shown. Hidden already asks exactly that question, so answering it correctly here is the smaller and more useful correction. The bridge service hands back the result of ReadPivotTables for a path and a worksheet name directly, so keeping that signature and the result type means it needs no change.

The selections are collected into a dictionary keyed by field position before the pivotField loop starts, and the loop already has that position in index. ApplyPivotField then takes an optional position and stays unaware of how page fields are stored. It is private, so its extra parameter affects nobody else. If a field were listed twice among the page fields, the first entry would win; I do not expect that in a sound workbook, but a fixed rule is better than an exception for a duplicate key.

What I still have to check is whether any scoring rule compares the number of visible items on a filter field and has come to expect all of them. It probably wants the real selection, since that is the point of recording item state, but an expected value prepared from the old output would now differ. Files without a single-choice filter produce an empty lookup and so cannot be affected.

A test should pin down the sorted case first, because it separates position from x: items 0, 2, 1 with item="1" must leave only North visible. Beside it I want one with a total placed ahead of the chosen item, one with a position that lands on a total or past the end, where no item changes, and one with no item attribute and an h="1" entry, where only that entry is hidden. A row field in the same pivot should also keep its state, to show that the choice stays with the field named by fld.

@@ -4,9 +4,10 @@
  * workbook's cacheId values to cache definition parts. ReadPivotTable then resolves each pivot's
  * cache and copies the source and cache fields out of it through ReadCacheField. It overlays each
  * field's axis, caption and item state from the pivot's own pivotFields through ApplyPivotField,
- * and records row and column field order. ItemLabel turns shared and group item elements into
- * display text, and a pivot or cache part that cannot be loaded raises InvalidDataException
- * instead of being skipped.
+ * hides the items that a single choice in a page filter excludes (ReadPageSelections), and records
+ * row and column field order. ItemLabel turns shared and group item elements into display text,
+ * and a pivot or cache part that cannot be loaded raises InvalidDataException instead of being
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,10 @@
                 pivot.Fields.Add(ReadCacheField(cacheField, index++));
             }
 
+            // A single item chosen in a page filter is stored on the pageField, not on the items,
+            // so it is collected first and handed to the field it belongs to.
+            var pageSelections = ReadPageSelections(OoxmlPackage.Children(root, "pageFields").FirstOrDefault());
+
             var pivotFields = OoxmlPackage.Children(root, "pivotFields").FirstOrDefault();
             index = 0;
             foreach (var pivotField in OoxmlPackage.Children(pivotFields, "pivotField"))
@@ -187,7 +192,9 @@
                 // their cache values.
                 if (index < pivot.Fields.Count)
                 {
-                    ApplyPivotField(pivot.Fields[index], pivotField);
+                    int selectedPosition;
+                    ApplyPivotField(pivot.Fields[index], pivotField,
+                        pageSelections.TryGetValue(index, out selectedPosition) ? selectedPosition : (int?)null);
                 }
                 index++;
             }
@@ -264,7 +271,12 @@
             return info;
         }
 
-        private static void ApplyPivotField(PivotCacheFieldInfo field, XElement pivotField)
+        /// <summary>
+        /// Overlays the pivot's own view of a field on its cache values. selectedPosition is the
+        /// position, among the field's item elements, of the single item chosen in the page
+        /// filter; null when there is no such choice.
+        /// </summary>
+        private static void ApplyPivotField(PivotCacheFieldInfo field, XElement pivotField, int? selectedPosition)
         {
             // Axis and caption are copied as raw attribute text; dataField defaults to false.
             field.Axis = OoxmlPackage.Attr(pivotField, "axis");
@@ -282,13 +294,22 @@
             // example x="2" with labels East, West, North gives North.
             var labels = field.GroupItems.Count > 0 ? field.GroupItems : field.SharedItems;
             field.Items = new List<PivotItemStateInfo>();
-            foreach (var item in OoxmlPackage.Children(items, "item"))
+            var itemElements = OoxmlPackage.Children(items, "item").ToList();
+
+            // The page filter counts every item element, totals included, so its choice is looked
+            // up before totals are skipped. A position outside the list or on a total chooses
+            // nothing, and every item then keeps its own state.
+            XElement selectedItem = null;
+            if (selectedPosition.HasValue && selectedPosition.Value >= 0 &&
+                selectedPosition.Value < itemElements.Count && IsDataItem(itemElements[selectedPosition.Value]))
+            {
+                selectedItem = itemElements[selectedPosition.Value];
+            }
+
+            foreach (var item in itemElements)
             {
                 // Totals (default/sum/blank rows) have no selection state that matters here.
-                var itemType = OoxmlPackage.Attr(item, "t");
-                // An item with no t attribute or with t="data" is a real item; every other item
-                // type is skipped.
-                if (!string.IsNullOrEmpty(itemType) && !string.Equals(itemType, "data", StringComparison.OrdinalIgnoreCase))
+                if (!IsDataItem(item))
                 {
                     continue;
                 }
@@ -303,9 +324,44 @@
                     Label = hasIndex && itemIndex >= 0 && itemIndex < labels.Count ? labels[itemIndex] : null,
                     Caption = OoxmlPackage.Attr(item, "n"),
                     ShowDetail = OoxmlPackage.ParseBool(OoxmlPackage.Attr(item, "sd")) ?? true,
-                    Hidden = OoxmlPackage.ParseBool(OoxmlPackage.Attr(item, "h")) ?? false,
+                    // Hidden by its own flag, or because the page filter shows another item only.
+                    Hidden = (OoxmlPackage.ParseBool(OoxmlPackage.Attr(item, "h")) ?? false) ||
+                             (selectedItem != null && item != selectedItem),
                 });
             }
+        }
+
+        /// <summary>
+        /// An item with no t attribute or with t="data" is a real item; every other item type is
+        /// a total or a blank row.
+        /// </summary>
+        private static bool IsDataItem(XElement item)
+        {
+            var itemType = OoxmlPackage.Attr(item, "t");
+            return string.IsNullOrEmpty(itemType) || string.Equals(itemType, "data", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps field index -> position of the single item chosen in that field's page filter.
+        /// </summary>
+        private static Dictionary<int, int> ReadPageSelections(XElement pageFields)
+        {
+            var selections = new Dictionary<int, int>();
+            foreach (var pageField in OoxmlPackage.Children(pageFields, "pageField"))
+            {
+                int fieldIndex;
+                int itemPosition;
+                // Without an item attribute the filter shows all items or several ticked ones, and
+                // the items' own h flags tell which; for a repeated field the first entry wins.
+                if (TryInt(OoxmlPackage.Attr(pageField, "fld"), out fieldIndex) &&
+                    TryInt(OoxmlPackage.Attr(pageField, "item"), out itemPosition) &&
+                    !selections.ContainsKey(fieldIndex))
+                {
+                    selections[fieldIndex] = itemPosition;
+                }
+            }
+
+            return selections;
         }
 
         private static void ReadFieldOrder(XElement fields, List<int> target)
